The skinned panel always cuts its skin bitmap with the same fixed slice sizes: 16 pixels on the left, top and right, and 20 at the bottom. That works for the bundled background. Other skins assigned through Skin, such as a theme's glass panel image, may have borders of a different thickness. With those, the corners get clipped or pick up stretched interior pixels. The slice sizes should be adjustable per panel, at design time and in code, with a designer reset back to today's sizes. A panel left at the defaults must draw exactly as it does now.

OnPaint declares four locals, edgeLeftWidth, edgeTopHeight, edgeRightWidth and edgeBottomHeight, set to 16, 16, 16 and 20. It uses them both to cut the skin and to place the pieces on the panel. The four corners are cloned at those sizes and drawn unscaled. The strips and the centre are stretched between them, and the early returns skip drawing when the client area is narrower than left plus right or lower than top plus bottom. Everything rests on those four numbers. Because they are literals, the Skin property only really works for bitmaps that share the bundled image's border layout. Any other skin, for example the one a theme supplies from its image table, is sliced wrongly.

The natural home for the sizes is a public property next to Skin, typed as the WinForms Padding struct. Padding already carries Left, Top, Right and Bottom, and the property grid knows how to edit it. I considered four separate int properties, one per edge. That spreads one concept over four setters and four invalidations, and it makes serialisation noisier. A single Padding value keeps the designer tidy and maps one to one onto the four locals. The property sits in the Appearance category like Skin and follows Skin's setter pattern: compare, store, Invalidate.

The default has to reproduce today's behaviour exactly. I keep it in a static readonly field, new Padding(16, 16, 16, 20), which is left 16, top 16, right 16, bottom 20. The instance field starts from that value. ShouldSerializeSkinMargins and ResetSkinMargins mirror the existing pair for Skin, so the designer only writes a non-default value. Reset goes through the setter so that the panel repaints. In OnPaint the four locals now read from SkinMargins instead of literals. The rest of the method stays as it is, because it already works entirely in terms of those locals.

Validation matters here. Cloning a corner with a zero or negative width or height would most probably fail inside ImageTools.Clone, since a bitmap of that size cannot be created. A negative margin would also turn the early-return bounds and the strip rectangles into nonsense. The setter therefore rejects any edge below one pixel with ArgumentOutOfRangeException. That matches how WinForms treats bad property values, and it needs only System, which the file already imports. Supporting a zero edge, meaning no border on that side, would need each corner draw to be guarded. That is a larger change I leave out.

There is one limitation I do not address. If the skin bitmap itself is smaller than the margins, the clone rectangles and the stretched source widths go out of range. The same is already true today with the fixed sizes and a small skin, so nothing new is introduced.

Three comments in OnPaint become false and need mending. The one calling the slice sizes fixed now has to say they come from SkinMargins, with 20 for the bottom and 16 for the others only by default. The worked example has to say it assumes the default margins. The comment giving the 32 by 36 minimum has to describe the rule in terms of the margins, with those numbers as the default case.

Take a 100 by 80 skin on a 300 by 200 panel. Today the top strip takes source x 16, width 100 - 16 - 16 - 1 = 67, and stretches it to 300 - 32 = 268. With default margins the new code computes exactly the same values. With SkinMargins set to 8 on every side, the top strip takes source x 8, width 100 - 8 - 8 - 1 = 83, stretched to 300 - 16 = 284. The bottom corners are cloned 8 high instead of 20. A 30 by 30 panel returns early today because 30 is below 32. With 8-pixel margins it is drawn, since 30 is at least 16 in both directions.

Existing callers that only construct the panel or assign Skin are unaffected. The only visible additions are the new property and its exception for margins below one. A test should pin down several things. The default equals Padding(16, 16, 16, 20). ShouldSerializeSkinMargins is false until a different value is set and false again after ResetSkinMargins. Setting the same value does not invalidate. Any edge of zero or less throws. A panel below the margin sums still draws nothing beyond the base painting.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static readonly Bitmap _defaultSkin = Images.PanelBack_png as Bitmap;
 		Bitmap _skin;
+		/// <summary>
+		/// Slice sizes used until SkinMargins is set: 16 on the left, top and right, 20 at the bottom.
+		/// </summary>
+		static readonly Padding DefaultSkinMargins = new Padding(16, 16, 16, 20);
+		Padding _skinMargins = DefaultSkinMargins;
 
 		public SkinnedPanel()
 		{
@@ -42,6 +47,25 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Widths of the left and right slices and heights of the top and bottom slices, in
+		/// pixels, used both to cut the skin bitmap and to place the parts on the panel.
+		/// </summary>
+		[Category("Appearance")]
+		public Padding SkinMargins
+		{
+			get { return _skinMargins; }
+			set
+			{
+				if (value.Left < 1 || value.Top < 1 || value.Right < 1 || value.Bottom < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (_skinMargins == value)
+					return;
+				_skinMargins = value;
+				Invalidate();
+			}
+		}
 		/// <summary>
 		/// The designer writes only a bitmap that was set explicitly and is not the default;
 		/// ResetSkin returns to the default.
@@ -54,28 +78,38 @@
 		{
 			_skin = null;
 		}
+		private bool ShouldSerializeSkinMargins()
+		{
+			return _skinMargins != DefaultSkinMargins;
+		}
+		void ResetSkinMargins()
+		{
+			SkinMargins = DefaultSkinMargins;
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 
-			// Fixed slice sizes in pixels, used in both the skin bitmap and the panel: the bottom
-			// band is 20 high and the others are 16.
-			int edgeLeftWidth = 16;
-			int edgeTopHeight = 16;
-			int edgeBottomHeight = 20;
-			int edgeRightWidth = 16;
+			// Slice sizes in pixels, taken from SkinMargins and used in both the skin bitmap and
+			// the panel: by default the bottom band is 20 high and the others are 16.
+			Padding margins = SkinMargins;
+			int edgeLeftWidth = margins.Left;
+			int edgeTopHeight = margins.Top;
+			int edgeBottomHeight = margins.Bottom;
+			int edgeRightWidth = margins.Right;
 
-			// For a 100 by 80 skin on a 300 by 200 panel, the top strip takes source x 16 with
+			// With the default margins, for a 100 by 80 skin on a 300 by 200 panel, the top strip takes source x 16 with
 			// width 100 - 16 - 16 - 1 = 67 and stretches it to width 300 - 32 = 268. The corners
 			// are cloned into 32-bit ARGB bitmaps, drawn at their own size, and disposed after
 			// each draw.
 			Bitmap skin = Skin;
 			Rectangle clientRectangle = ClientRectangle;
 
-			// Below 32 pixels wide or 36 high the corners would overlap, so nothing is drawn
-			// beyond the base painting.
+			// Narrower than the left and right margins together or lower than the top and bottom
+			// ones (32 by 36 by default) the corners would overlap, so nothing is drawn beyond
+			// the base painting.
 			if (clientRectangle.Width < edgeLeftWidth + edgeRightWidth)
 				return;
 			if (clientRectangle.Height < edgeTopHeight + edgeBottomHeight)
